An axis can currently only report the positions of its labelled ticks. On a chart with few splits the space between two ticks is wide, and anyone who wants finer unlabelled marks there has to work out the positions outside the axis, without knowing which ones suit its minimum step.

Let each axis option take an upper limit on subdivisions per step and supply the positions in between, for both x and y. They must fall on whole multiples of the minimum step and leave out the labelled ticks. Axes that don't ask for this must behave as they do today.

The axis option already decides where the ends of the axis lie, how many splits there are and how wide a step is. The GenerateCoords methods of its x and y classes then turn that into one ChartCoord per split boundary, each with text from CoordFormatter. Nothing describes the space between two boundaries, so a chart that wants small marks there has to derive them from the ends and the step by itself.

Dividing the step from outside looks easy, but it misses something only Update knows. The minimum step arrives there as the minStep argument and says which values are meaningful on the axis. A count axis with minStep 1 should not get marks at 0.6 and 1.2 just because somebody asked for five subdivisions of a step of 3. The choice of subdivision therefore belongs where Step and minStep are both at hand.

The example in the comment above newStep shows this well. For 0..7 with three splits and minStep 1, the raw step of 7/3 is rounded up to 3 and the ends become 0..9. Today GenerateCoords gives 0, 3, 6 and 9 and there is nothing further to ask for. If a caller allows up to five subdivisions, I want the axis to settle on three and offer 1, 2, 4, 5, 7 and 8.

So the setting is a limit and not an exact count. This matches how splitCnt already works, as a request that the axis adapts to the range. I call the limit MaxMinorSplitCount and keep the settled number in a separate MinorSplitCount with a protected setter, next to a MinorStep. If one property held both, a narrow range in one Update would permanently shrink the caller's request, and a later, wider range could never get it back.

The number I need is already computed inside the newStep expression. Math.Ceiling(Step / minStep) is exactly how many minimum steps fit in the rounded step, but it is multiplied away at once. Giving it the name unitCnt leaves newStep with the same value and saves me from dividing newStep by minStep later, which for fractions such as 0.1 could land slightly beside a whole number and need another rounding.

After the if block, Step equals newStep in both cases: either it is assigned, or the comparison has just found the two equal. That lets me set MinorSplitCount and MinorStep right after newStep, without waiting for the ends to be snapped. Neither depends on MinCoord, MaxCoord or the final SplitCount. The positions do, but those are worked out only when somebody asks for them.

To settle the count I walk down from the limit and take the first number that divides unitCnt without remainder. For a step of 5 and minStep 1, a limit of 5 gives a minor step of 1, and an axis of 0, 5, 10, 15 then has twelve marks in between. A limit of 4 gives none on that axis, because 5 has no divisor from 2 to 4. With a step of 10 the same limit gives 2, which means midpoints.

Getting no marks for a limit of 4 may surprise someone, so I weighed simply dividing by the requested number. That would put marks at 1.25, 2.5 and 3.75 on an axis whose minimum step says such values do not exist. A caller who does want them can pass a smaller minStep, which is the existing way to say that finer values are allowed. I prefer one consistent rule, and the doc comment on the settled count states it.

Odd inputs need no special handling. A limit of 1, 0 or below never enters the loop and yields 1, meaning no subdivision. If the step collapses to zero, unitCnt is 0, and requiring unitCnt to be at least the candidate stops zero from counting as divisible by everything. A zero minStep makes the quotient NaN or infinite. I keep unitCnt a double, so NaN fails the comparison and infinity fails the remainder test, and both end at 1 without throwing.

For the positions, both axis directions need the same numbers and differ only in which coordinate is fixed. I put the arithmetic in one protected method on the base class and let the x and y classes wrap the values. It computes each position as MinCoord plus index times MinorStep. GenerateCoords adds its step repeatedly instead, which lets rounding error pile up, and with several marks per step there would be more additions for it to pile up over. I leave that existing loop alone, since changing it could alter label texts.

Every index divisible by MinorSplitCount is a labelled tick, so it is skipped, and starting at 1 and stopping before the total keeps both ends out. With MinorSplitCount at 1 every index is skipped, so the list is empty by the same rule and needs no separate branch. I return the in-between positions from their own method and do not mix them into GenerateCoords. A test expects exactly "0", "5", "10", "15" from that method, and any consumer would otherwise have to tell the two kinds apart.

The in-between coordinates carry an empty description. Running them through CoordFormatter would produce text that has to be thrown away to keep the axis readable, and a custom formatter would be called for values it has never been given before. The base class version follows its GenerateCoords and returns blank ChartCoord objects in the right number.

With the default limit of 1, everything callers read now keeps its value: Step, SplitCount and the ends are computed from the same expressions as before. The chart panel reads the step and runs its own loop over SplitCount, so it will not draw the new marks by itself. It probably needs a small follow-up to ask for them. One thing to know is that changing the limit takes effect only at the next Update, as is the case for anything Update consumes, and the property comment says so.

Tests should pin the 0..7 case with a limit of 5, checking a minor step of 1 and the six positions for x, and the same for y with the coordinates swapped. A limit of 4 on a step of 5 should give an empty list, and so should the default. I would also run Update twice on one object, first with a range that allows no subdivision and then with one that does, to show that the limit survives. Finally, a fractional minStep such as 0.5 with a step of 2 and a limit of 4 should give a minor step of 0.5.

@@ -29,6 +29,10 @@
         /// </summary>
         public virtual double MinStep { get; protected set; } = 1;
         /// <summary>
+        /// 每个步距内次刻度分割数目的上限，不大于1则不生成次刻度，修改后在下次调用Update时生效
+        /// </summary>
+        public int MaxMinorSplitCount { get; set; } = 1;
+        /// <summary>
         /// 用于调整最小值的方法，指定则尝试将两端点位置适当做调整
         /// </summary>
         public Func<double, double> MinCoordAdjuster { get; set; } = coord => Math.Min(0, coord);
@@ -56,6 +60,14 @@
         /// 步距
         /// </summary>
         public double Step { get; protected set; }
+        /// <summary>
+        /// 每个步距内次刻度的实际分割数目，保证次刻度步距为最小步长的整数倍，为1则没有次刻度
+        /// </summary>
+        public int MinorSplitCount { get; protected set; } = 1;
+        /// <summary>
+        /// 次刻度步距，没有次刻度时与步距相同
+        /// </summary>
+        public double MinorStep { get; protected set; }
         /// <summary>
         /// 无参构造函数
         /// </summary>
@@ -81,7 +93,12 @@
             // Rounds the step up to a multiple of minStep and snaps the ends to it. Example: 0..7,
             // 3 splits, minStep 1 gives a step of 7/3, rounded to 3, so the ends become 0..9; the
             // split count follows the new ends.
-            double newStep = Math.Ceiling(Step / minStep) * minStep;
+            double unitCnt = Math.Ceiling(Step / minStep);
+            double newStep = unitCnt * minStep;
+            // Step equals newStep after the block below in either case, so the minor step can be
+            // settled here from the number of minimum steps it holds.
+            MinorSplitCount = GetMinorSplitCount(unitCnt);
+            MinorStep = newStep / MinorSplitCount;
             if (newStep.CompareTo(Step) != 0)
             {
                 Step = newStep;
@@ -102,6 +119,54 @@
                 rlt.Add(new ChartCoord());
             }
             return rlt;
+        }
+        /// <summary>
+        /// 生成次刻度序列，不包含主刻度所在位置
+        /// </summary>
+        public virtual List<ChartCoord> GenerateMinorCoords()
+        {
+            List<ChartCoord> rlt = new List<ChartCoord>();
+            int minorCnt = GetMinorValues().Count;
+            for (int i = 0; i < minorCnt; i++)
+            {
+                rlt.Add(new ChartCoord());
+            }
+            return rlt;
+        }
+        /// <summary>
+        /// 计算各次刻度在坐标轴方向上的值，不包含主刻度所在位置
+        /// </summary>
+        protected List<double> GetMinorValues()
+        {
+            List<double> rlt = new List<double>();
+            int totalCnt = SplitCount * MinorSplitCount;
+            for (int i = 1; i < totalCnt; i++)
+            {
+                // Every MinorSplitCount-th position is a major tick.
+                if (i % MinorSplitCount == 0)
+                {
+                    continue;
+                }
+                // Computed from the index so that rounding errors do not add up.
+                rlt.Add(MinCoord + i * MinorStep);
+            }
+            return rlt;
+        }
+        /// <summary>
+        /// 在上限内选取能整除步距的最大次刻度分割数目
+        /// </summary>
+        /// <param name="unitCnt">步距所含最小步长的个数</param>
+        private int GetMinorSplitCount(double unitCnt)
+        {
+            // unitCnt stays a double: NaN or infinity from a zero minStep matches nothing here.
+            for (int cnt = MaxMinorSplitCount; cnt > 1; cnt--)
+            {
+                if (unitCnt >= cnt && unitCnt % cnt == 0)
+                {
+                    return cnt;
+                }
+            }
+            return 1;
         }
     }
 
@@ -131,6 +196,18 @@
             }
             return rlt;
         }
+        /// <summary>
+        /// 生成次刻度序列，描述文本为空
+        /// </summary>
+        public override List<ChartCoord> GenerateMinorCoords()
+        {
+            List<ChartCoord> rlt = new List<ChartCoord>();
+            foreach (double val in GetMinorValues())
+            {
+                rlt.Add(new ChartCoord(val, YLocation, string.Empty));
+            }
+            return rlt;
+        }
 
         public override string ToString()
         {
@@ -162,6 +239,18 @@
             }
             return rlt;
         }
+        /// <summary>
+        /// 生成次刻度序列，描述文本为空
+        /// </summary>
+        public override List<ChartCoord> GenerateMinorCoords()
+        {
+            List<ChartCoord> rlt = new List<ChartCoord>();
+            foreach (double val in GetMinorValues())
+            {
+                rlt.Add(new ChartCoord(XLocation, val, string.Empty));
+            }
+            return rlt;
+        }
 
         public override string ToString()
         {
